A column whose ValorConta was never filled in reads exactly like one whose amount really is zero, so code handling a financial statement cannot tell a missing figure from a reported 0. Let a column say, through a read-only ValorContaInformado, whether its amount was given, with an explicit 0 counting as given. It should also be possible to build a column from just its statement and period, and to return one to the not-given state with LimparValorConta. Existing construction, ValorConta results and the serialized fields must stay as they are; a given 0 need not survive field-based serialization.

The column holds its amount in a plain decimal, _valorConta. The parameterless constructor sets it to 0, the full constructor copies whatever it receives, and the property setter overwrites it. Nothing records which of these happened last. Once the object exists, the getter returns a number, and a 0 that nobody supplied is the same 0 that somebody did supply.

For a financial statement that difference matters. A zero balance in a period is a statement of fact, while an empty cell means the figure is still owed. Any code that wants to show a blank, or to ask for a missing amount, has to keep that knowledge outside the column, and it is lost as soon as the column is handed on.

Two examples make it concrete. Under the present lines, a column made with the parameterless constructor and left alone gives ValorConta 0, and one made the same way and then assigned 0 also gives ValorConta 0; no member separates them. With the new lines both still give 0, but ValorContaInformado is false for the first and true for the second. A column assigned -150.25 gives -150.25 as before and reports true.

The most direct alternative is to make ValorConta a nullable decimal. I reject it because it changes the type of an existing public property: code that reads it into a decimal would stop compiling, and the default would go from 0 to null. A separate indicator beside the amount leaves the property's type and its starting value alone. Treating 0 as the sign of absence needs no state at all, but it is precisely the confusion I want to remove.

So I keep a private boolean next to the amount. The parameterless constructor leaves it false, the full constructor sets it to true because its caller has to pass an amount, and the setter turns it on for every assignment, whatever the value. The business layer builds columns with the parameterless constructor and then assigns ValorConta from its source record; that keeps compiling and storing the same amounts, and those columns simply count as informed.

That last point deserves care. If a source record itself holds a 0 merely because nothing was filled in there, assigning it still marks the column as informed. The column can only know that it was given a value, not whether the giver meant it. Code that does know the figure is missing should skip the assignment, and that is a decision for each caller, not something to guess here.

Skipping the assignment has to be convenient, though. Today a caller who has the statement and the period but no amount must either invent a number for the full constructor or start empty and set both references by hand. A constructor taking only the two references covers this. It stores them as given, just as the full one does, and leaves the amount at 0 and not informed. Its two parameters cannot be confused with the existing forms, which take none or three.

There also has to be a way back. Since every assignment counts as giving the amount, setting ValorConta to 0 cannot also mean clearing it. LimparValorConta puts the amount and the indicator back to their starting state together, and the two-reference constructor uses it too, so the meaning of not informed sits in one place. I prefer this to a settable indicator, which would let someone declare a column uninformed while it still carries 300.

Serialization is the delicate part. A further serialized field would alter the stored form of the object, and data saved earlier would not contain it. I therefore mark the boolean as not serialized. The price is that it comes back false when an object is restored field by field. To stop a restored 300 from claiming to be missing, the indicator answers true when either the boolean is set or the amount differs from 0. The remaining loss is an explicit 0, which reads as not informed after such a round trip; I accept that and say so in the comment on the getter. A serializer that restores through the property setter has the opposite effect, as even a 0 is then assigned and counts as informed.

Because the indicator is a public property, anything that enumerates public properties will meet one more of them. It has no setter, so it cannot be written back by accident. Whether some grid or text serializer in the program lists these columns that way still has to be checked. The existing comments also need attention: the opening summary speaks of two constructors and of a class that only stores three things, both of which cease to hold, and the note on ValorConta should state that any assignment counts, 0 included.

Tests should fix the states rather than the mechanism. A fresh column and one built from two references report 0 and not informed; the full constructor with 0 reports informed; assigning 0 or a negative amount reports informed; clearing after assigning 300 gives 0 and not informed, and a later assignment turns it on again. One more test should restore a column field by field with 300 and with an assigned 0, expecting true and false respectively, so that the accepted limit is deliberate and does not drift.

@@ -1,7 +1,7 @@
 /*
  * Links one decimal ValorConta to one DemonstracaoFinanceiraValorMobiliario and one
- * PeriodoSecuritizadora; the class only stores these three, through get/set properties and two
- * constructors.
+ * PeriodoSecuritizadora; the class stores these three, through get/set properties and three
+ * constructors, and tells whether ValorConta was given or is only the initial 0.
  */
 using System;
 
@@ -26,6 +26,14 @@
         /// </summary>
         private decimal _valorConta;
 
+        /// <summary>
+        /// Indica se ValorConta foi informado
+        /// </summary>
+        // Not serialized, so the stored form of the class stays the same; see ValorContaInformado
+        // for what a restored object answers.
+        [NonSerialized]
+        private bool _valorContaInformado;
+
         #endregion
 
         #region Construtores
@@ -43,6 +51,7 @@
             _demonstracaoFinanceiraValorMobiliario = new DemonstracaoFinanceiraValorMobiliario();
             _periodoSecuritizadora = new PeriodoSecuritizadora();
             _valorConta = 0;
+            _valorContaInformado = false;
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
         /// </summary>
         /// <param name="demonstracaoFinanceiraValorMobiliario">DemonstracaoFinanceiraValorMobiliario</param>
         /// <param name="periodoSecuritizadora">PeriodoSecuritizadora</param>
-        /// <param name="valorConta">ValorConta</param>
+        /// <param name="valorConta">ValorConta, sempre tido como informado, mesmo quando 0</param>
         public ColunaDemonstracaoFinanceiraValorMobiliario(DemonstracaoFinanceiraValorMobiliario demonstracaoFinanceiraValorMobiliario, PeriodoSecuritizadora periodoSecuritizadora, decimal valorConta)
         {
             // Both references are stored as given, not copied, so later changes to the passed
@@ -58,6 +67,20 @@
             _demonstracaoFinanceiraValorMobiliario = demonstracaoFinanceiraValorMobiliario;
             _periodoSecuritizadora = periodoSecuritizadora;
             _valorConta = valorConta;
+            _valorContaInformado = true;
+        }
+
+        /// <summary>
+        /// Construtor sem valor, para quando ValorConta ainda não foi informado
+        /// </summary>
+        /// <param name="demonstracaoFinanceiraValorMobiliario">DemonstracaoFinanceiraValorMobiliario</param>
+        /// <param name="periodoSecuritizadora">PeriodoSecuritizadora</param>
+        public ColunaDemonstracaoFinanceiraValorMobiliario(DemonstracaoFinanceiraValorMobiliario demonstracaoFinanceiraValorMobiliario, PeriodoSecuritizadora periodoSecuritizadora)
+        {
+            // Both references are stored as given, as in the full constructor.
+            _demonstracaoFinanceiraValorMobiliario = demonstracaoFinanceiraValorMobiliario;
+            _periodoSecuritizadora = periodoSecuritizadora;
+            LimparValorConta();
         }
 
         #endregion   
@@ -87,10 +110,37 @@
         /// </summary>
         public decimal ValorConta
         {
-            // ValorConta starts at 0 in the parameterless constructor and afterwards takes any
-            // decimal, negatives included.
+            // ValorConta starts at 0 when no amount is given and afterwards takes any decimal,
+            // negatives included. Every assignment, 0 too, counts as giving the amount.
             get { return _valorConta; }
-            set { _valorConta = value; }
+            set
+            {
+                _valorConta = value;
+                _valorContaInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se ValorConta foi informado, mesmo que com 0
+        /// </summary>
+        public bool ValorContaInformado
+        {
+            // The field is false after field-based deserialization, so an amount other than 0 also
+            // counts as given; a given 0 reads as not given after such a round trip.
+            get { return _valorContaInformado || _valorConta != 0; }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Volta ValorConta a 0 e ao estado de não informado
+        /// </summary>
+        public void LimparValorConta()
+        {
+            _valorConta = 0;
+            _valorContaInformado = false;
         }
 
         #endregion
